The knife throw cannot be tuned without changing code. The delay before the knife appears, the time it spends in the air and the height difference that switches to the up or down pose are all fixed numbers, and the height one is repeated for ground and mid-air throws. A knife also takes equally long to reach a near enemy and a far one, so long throws look unnaturally fast. Designers should be able to set these values in the Inspector and, optionally, give the knife a travel speed so distant throws take longer. Until someone changes a setting, throws must behave exactly as today.

The throw has three numbers that shape how it feels, and all of them are literals. The coroutine waits 0.7 s before the knife appears, the tween to the enemy's collider centre runs for 0.3 s, and the pose choice compares the height difference with 4. Anyone who wants a snappier or heavier throw has to open the code, find each literal and rebuild. These are feel values, and they belong where a designer can adjust them against the real animation.

The flight time is the most awkward of the three, because it ignores distance. The tween gets 0.3 s whatever the gap between the knife and the enemy. A target 3 units away is reached at 10 units per second, while one 20 units away is reached at about 67 units per second. Exposing the 0.3 alone would not cure that: raising it to make long throws readable would make short ones drag. So a travel speed is needed alongside the fixed duration.

I put the settings on PlayerControl itself as private serialized fields. They show up in the Inspector but add nothing to the public surface, so no caller has a new member to think about. Each field starts at the literal it replaces: 0.7 for the release delay, 0.3 for the flight time and 4 for the pose height. A component saved before these fields exist takes the initialisers, so existing prefabs and scenes keep their present values without being touched.

The speed is the one setting with no present counterpart, so it has to be off by default. I use 0 to mean off, and the tooltip says so. With 0 the flight time is returned as it stands, which gives the tween the same 0.3 s it gets now. A separate on/off checkbox would also work, but it allows a confusing state where the box is ticked and the speed is still 0, which would need its own rule.

When a speed is set, I treat the flight time as a minimum instead of ignoring it. At 40 units per second, a throw across 20 units takes 0.5 s instead of 0.3 s. A throw across 3 units would come out at 0.075 s, which is barely a few frames, so it stays at 0.3 s. The crossover at those settings is 12 units: anything nearer feels as it does today, and anything further takes proportionally longer. This also rules out a zero-length tween if the knife starts right on top of the enemy's centre.

Distance should be measured in the plane of the level, not in full 3D. The knife takes its z from the player, and the enemy's collider may well sit at another depth, so a Vector3 distance could lengthen a throw for a reason nobody can see on screen. Vector2.Distance drops z from the calculation. The tween itself still goes to the full collider centre, depth included, so the path of the knife does not change.

The pose choice is written out twice, once for MidAirKnifeAttackState and once for KnifeAttackState, with identical arithmetic. If I only swapped the 4 for a field in both copies, the two could still drift apart later. One helper that returns -1, 0 or 1 serves both branches, and each branch keeps its own trigger and its own animator parameter. I considered computing the pose once above the isPaused check, but calling the helper inside each branch keeps the trigger followed by its blend value, as the code reads now.

The comparison has to keep its exact edge. Today the up or down pose needs an absolute difference strictly greater than 4, so an enemy centre exactly 4 units above gives 0. The helper returns 0 when the difference is at or below the setting, which is the same boundary. With the default, an enemy 6 units above gives 1 before and after, and one 6 units below gives -1. If a designer raises the setting to 7, those same two enemies both get the level pose, on the ground and in mid-air alike.

The ranges on the fields are there to keep the Inspector from producing nonsense. A negative delay or a flight time of 0 has no useful meaning, so the flight time starts at 0.05 and the others at 0. The Range attribute only limits what is typed or dragged in the Inspector, so the flight helper also checks for a speed at or below 0 before it divides.

A longer flight has one consequence worth knowing. The completion handler kills the enemy only if the player is not paused when the knife arrives, so a slow knife leaves more time for a new mid-air pause to begin and the kill to be skipped. That rule exists already and I leave it alone, since it cannot become more likely at the defaults. The target point is also taken once at launch, as it is now, so a moving enemy may step away from where a slow knife lands. The tooltip does not need to cover this, but whoever picks a low speed should try it against patrolling enemies.

Playback of recorded sessions still has to be checked once a value is changed. If a recorded throw is replayed through the same methods, it probably runs with the current settings and not the ones in force at recording time, so a changed delay could shift it slightly against other entries. At the defaults the timing is the same, so I see no reason to store the settings with the recording.

A test should pin the defaults first: differences of 4, 6 and -6 give poses 0, 1 and -1 for both ground and mid-air throws, and a throw at any distance takes 0.3 s after a 0.7 s delay. Then, with speed at 40, distances of 3, 12 and 20 units should give 0.3, 0.3 and 0.5 s. One more case should vary only the depth between knife and enemy and show that the flight time does not move.

@@ -16,6 +16,18 @@
 
 public partial class PlayerControl : MonoBehaviour
 {
+    // Knife throw tuning. With the default values every throw has the same timing, whatever the
+    // distance to the enemy.
+    [Header("Knife Throw")]
+    [Tooltip("Seconds between the start of the throw animation and the knife appearing.")]
+    [SerializeField, Range(0f, 3f)] private float knifeThrowReleaseDelay = 0.7f;
+    [Tooltip("Seconds the knife is in the air. With a throw speed set, this is the shortest flight.")]
+    [SerializeField, Range(0.05f, 3f)] private float knifeThrowFlightTime = 0.3f;
+    [Tooltip("Knife speed in units per second, so far throws take longer. 0 turns this off.")]
+    [SerializeField, Range(0f, 200f)] private float knifeThrowSpeed = 0f;
+    [Tooltip("Height difference in units above which the up or down throw pose is used.")]
+    [SerializeField, Range(0f, 20f)] private float knifeThrowPoseHeight = 4f;
+
     public bool IsPlayerInCombatMode
     {
         // The entry steps (weapon panel, detected text, combat music) run only on a switch from
@@ -740,6 +752,19 @@
     }
 
 
+    private float GetKnifeThrowPose(EnemyPatrol enemy)
+    {
+        // Height differences over knifeThrowPoseHeight pick an up (1) or down (-1) throw. For
+        // example, with the default of 4, an enemy centre 6 units above gives 1, while 2 units
+        // above gives 0.
+        float yDiff = enemy.boxCollider.bounds.center.y - PlayerCollider.bounds.center.y;
+        if (Mathf.Abs(yDiff) <= knifeThrowPoseHeight)
+        {
+            return 0f;
+        }
+        return yDiff < 0 ? -1f : 1f;
+    }
+
     public void ThrowKnifeAtEnemy(EnemyPatrol enemy)
     {
         if (isMovingToPlaceMine)
@@ -764,48 +789,12 @@
         if (isPaused)
         {
             animator.SetTrigger("MidAirKnifeThrowAttack");
-            Vector3 knifePosition = PlayerCollider.bounds.center;
-            Vector3 enemyPosition = enemy.boxCollider.bounds.center;
-            float yDiff = enemyPosition.y - knifePosition.y;
-            // Height differences over 4 units pick an up or down throw. For example, an enemy
-            // centre 6 units above gives 1, while 2 units above gives 0.
-            if (Mathf.Abs(yDiff) > 4)
-            {
-                if (yDiff < 0)
-                {
-                    animator.SetFloat("MidAirKnifeAttackState", -1);
-                }
-                else
-                {
-                    animator.SetFloat("MidAirKnifeAttackState", 1);
-                }
-            }
-            else
-            {
-                animator.SetFloat("MidAirKnifeAttackState", 0);
-            }
+            animator.SetFloat("MidAirKnifeAttackState", GetKnifeThrowPose(enemy));
         }
         else
         {
             animator.SetTrigger("KnifeThrowAttack");
-            Vector3 knifePosition = PlayerCollider.bounds.center;
-            Vector3 enemyPosition = enemy.boxCollider.bounds.center;
-            float yDiff = enemyPosition.y - knifePosition.y;
-            if (Mathf.Abs(yDiff) > 4)
-            {
-                if (yDiff < 0)
-                {
-                    animator.SetFloat("KnifeAttackState", -1);
-                }
-                else
-                {
-                    animator.SetFloat("KnifeAttackState", 1);
-                }
-            }
-            else
-            {
-                animator.SetFloat("KnifeAttackState", 0);
-            }
+            animator.SetFloat("KnifeAttackState", GetKnifeThrowPose(enemy));
         }
         CheckAndFlip(enemy.transform.position.x - this.transform.position.x); UpdateAmmoCount(1, "o59");
         StartCoroutine(ThrowKnife(enemy));
@@ -813,8 +802,8 @@
 
     IEnumerator ThrowKnife(EnemyPatrol enemy)
     {
-        // The knife appears 0.7 s after the throw animation starts.
-        yield return new WaitForSeconds(0.7f);
+        // The knife appears knifeThrowReleaseDelay seconds after the throw animation starts.
+        yield return new WaitForSeconds(knifeThrowReleaseDelay);
         // The knife starts 1.1 collider widths beyond the front edge and 0.45 above the centre.
         // For example, with min.x 0, max.x 2 and facing right, it starts at x 4.2.
         knifeWeapon.transform.position = new Vector3(!IsFacingRight ? PlayerBoxCollider.bounds.min.x - (1.1f * PlayerBoxCollider.bounds.size.x) : PlayerBoxCollider.bounds.max.x + (1.1f * PlayerBoxCollider.bounds.size.x), PlayerBoxCollider.bounds.center.y + 0.45f, transform.position.z);
@@ -830,7 +819,9 @@
         {
             SetIdleState();
         }
-        var weaponMove = Go.to(knifeWeapon.transform, 0.3f, new GoTweenConfig().position(enemy.boxCollider.bounds.center));
+        Vector3 knifeTarget = enemy.boxCollider.bounds.center;
+        float flightTime = GetKnifeFlightTime(knifeWeapon.transform.position, knifeTarget);
+        var weaponMove = Go.to(knifeWeapon.transform, flightTime, new GoTweenConfig().position(knifeTarget));
         weaponMove.setOnCompleteHandler((e) =>
         {
             // The enemy is killed and alerts are raised only if the player is not paused when the
@@ -848,6 +839,18 @@
         });
 
 
+    }
+
+    private float GetKnifeFlightTime(Vector3 start, Vector3 target)
+    {
+        // Without a throw speed, every throw takes the same time.
+        if (knifeThrowSpeed <= 0f)
+        {
+            return knifeThrowFlightTime;
+        }
+        // Vector2 leaves the z depth out of the distance. For example, 20 units at speed 40 take
+        // 0.5 s, while 3 units stay at the default minimum of 0.3 s.
+        return Mathf.Max(knifeThrowFlightTime, Vector2.Distance(start, target) / knifeThrowSpeed);
     }
 
     public void AttackEnemyInHideState()
